The stream test claims foreign datagrams are skipped, but it only checks the stored yaw, straight away, before the app has had a frame to react. Both skipped datagrams should be checked on screen after a frame, motor speeds included.

The stream test hands two datagrams to DidRecieveUDPMessage that should be skipped. The first comes from 127.0.0.9 and carries SY[99], MS[1_a  2_b  3_c], PW[1 2 3] and BA[9]. The only check that follows is that ActualPosition.y is still 30, and it runs at once, before any frame. If the app applies incoming data to its widgets during a frame, that check passes whether or not the datagram was really dropped. The texts it would change, such as simYawText and speedText, are never looked at, and pwmSliders0/text and batteryText only in the final check after the second datagram. So the case named in the test, skipping a foreign datagram, is not really pinned down. The second datagram, from the device's own address, does get a PlayerLoop.Frame(). But its final check leaves out speedText, even though that datagram carries MS[7_a], which would replace the motor speed line.

I keep the existing check and strengthen it the way the second datagram is already handled. I run a frame after the foreign datagram, keep the ActualPosition.y assertion, and compare the display values that datagram would overwrite against the values shown before. For the second datagram I add speedText to the joined string it already compares. Waiting with app.Until would not fit here, because we are asserting that nothing changes, and Until only suits waiting for a change. A single explicit frame matches the second case.

If the foreign datagram were taken, the display after one frame would read simYawText "99.00", simPitchText "0.00", gameYawText "0.00", speedText "1_a  2_b  3_c", pwmSliders0/text "1" and batteryText "9%". The new assertion expects "30.00", "5.00", "10.00", "0_m1  0_m2  0_m3", "0" and "55%", the values the test checked earlier. For the second datagram, the joined string becomes "0_m1  0_m2  0_m3|Calibstate 1111|0|55%", where it would read "7_a|Calibstate 0000|9|9%" if the datagram were used. X3Text is left out of the first check because the foreign datagram sends the same Calibstate 1111, so it would prove nothing there.

No other test depends on these lines. The comment over the second datagram still holds, and a short comment over the first describes the new check.

@@ -88,12 +88,16 @@
 		Assert.Equal("0_m1  0_m2  0_m3|Calibstate 1111|0", app.Text("speedText") + "|" + app.Text("X3Text") + "|" + app.Text("pwmSliders0/text"));
 
 		app.Config.DidRecieveUDPMessage("SY[99]SP[0]SR[0]GY[0]GP[0]GR[0]MS[1_a  2_b  3_c]PW[1 2 3]DB[Calibstate 1111]BA[9]", new IPEndPoint(IPAddress.Parse("127.0.0.9"), 50010));
+		// A datagram from another address leaves the stored position alone, and after a frame the
+		// angles, motor speeds, PWM and battery still show the earlier values.
+		PlayerLoop.Frame();
 		Assert.Equal(30, app.Config.Device.ActualPosition.y);
+		Assert.Equal("30.00|5.00|10.00|0_m1  0_m2  0_m3|0|55%", string.Join("|", new[] { "simYawText", "simPitchText", "gameYawText", "speedText", "pwmSliders0/text", "batteryText" }.Select(app.Text)));
 		// This one comes from the device's own address, yet after a frame the display still shows
 		// the earlier values, so it is skipped as well.
 		app.Config.DidRecieveUDPMessage("SY[30]SP[5]SR[-4]GY[10]GP[2]GR[3]MS[7_a]PW[9 9 9]DB[Calibstate 0000]BA[9]", new IPEndPoint(app.Config.Device.IPAddress, 50010));
 		PlayerLoop.Frame();
-		Assert.Equal("Calibstate 1111|0|55%", app.Text("X3Text") + "|" + app.Text("pwmSliders0/text") + "|" + app.Text("batteryText"));
+		Assert.Equal("0_m1  0_m2  0_m3|Calibstate 1111|0|55%", app.Text("speedText") + "|" + app.Text("X3Text") + "|" + app.Text("pwmSliders0/text") + "|" + app.Text("batteryText"));
 	}
 
 	[Fact]
